The unaudit voucher tests only see a refused bill reported at position 1 of its batch, never first and never alone. Cover both situations, including which voucher rows survive, so that a wrong error position or a deletion reaching the wrong bills cannot slip through.

The present refusal test expects one validation error at DataEntityIndex 1, with a message naming POS0002, and expects only 100002 to keep its voucher row. The neighbouring test unaudits 100003, expects success and finds the rows of 100001 and 100002 intact. So a refusal is pinned for one arrangement only, and the check that vouchers outside the batch survive is made only for an operation that succeeds.

That leaves two gaps. If the operation stopped deleting vouchers once it met a refused bill, an arrangement with the refused bill last would probably not notice. And if a batch with nothing left to unaudit made the deletion run without a proper restriction to bills, the success case would not notice either. I want one case for each, because they fail for different reasons and the test name should say which one broke.

For the first case I hand over 100002 and then 100001. The error has to be at index 0, and VoucherBills has to return only 100002, which shows that the acceptable bill behind the refused one is still processed. Today's expectation of index 1 says nothing about that order. For the second case I hand over 100002 alone: the operation must report failure and VoucherBills must return 100001 and 100002, since 100001 was never part of the batch and 100002 was refused.

I considered turning the existing refusal test into a parameterised one, but the surviving rows differ between the cases, so expected rows would have to travel with the inputs and the result would read worse than two short tests. Both cases can use the unaudit_voucher.sql seed as it stands, with no extra rows. The exact message text is already asserted for the same bill, so I do not repeat it. The existing assertions stay as they are, and only test coverage grows.

@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public void RefusedBillInFrontIsReportedAtItsOwnPositionAndTheBillBehindItIsStillProcessed()
+        {
+            Host host = Prepared("unaudit_voucher.sql");
+
+            IOperationResult result = host.RunOperation("DE_POSSalesBill", "UnAudit", new[] { UnAuditPlugIn },
+                new[] { host.LoadDataEntity("DE_POSSalesBill", 100002), host.LoadDataEntity("DE_POSSalesBill", 100001) });
+
+            Assert.Equal(0, Assert.Single(result.ValidationErrors).DataEntityIndex);
+            Assert.Equal(new long[] { 100002 }, VoucherBills(host));
+        }
+
+        [Fact]
         public void BillWithoutVoucherPassesAndNoVoucherIsTouched()
         {
             Host host = Prepared("unaudit_voucher.sql");
@@ -78,6 +90,18 @@
             IOperationResult result = host.RunOperation("DE_POSSalesBill", "UnAudit", new[] { UnAuditPlugIn }, new[] { host.LoadDataEntity("DE_POSSalesBill", 100003) });
 
             Assert.True(result.IsSuccess);
+            Assert.Equal(new long[] { 100001, 100002 }, VoucherBills(host));
+        }
+
+        [Fact]
+        public void RefusedBillAloneFailsAndNoVoucherIsTouched()
+        {
+            Host host = Prepared("unaudit_voucher.sql");
+
+            IOperationResult result = host.RunOperation("DE_POSSalesBill", "UnAudit", new[] { UnAuditPlugIn }, new[] { host.LoadDataEntity("DE_POSSalesBill", 100002) });
+
+            Assert.False(result.IsSuccess);
+            // 100001 is not in the batch, so its voucher row must outlive the refusal as well.
             Assert.Equal(new long[] { 100001, 100002 }, VoucherBills(host));
         }
 
